The car zoom in scene 01 gives no trace of its progress. When it stays open after the saw is found, or the door comes back in the wrong state from a saved game, nothing in the log says which story flag is missing or which path ran.

In the editor and development builds, the log should show the key, saw and nested-zoom steps, the flags behind the view, and what the zoom still waits for, without repeating unchanged state. Contradictory progress should produce a warning in every build. Gameplay and saved flags must stay as they are.

The car zoom is driven almost entirely by string flags in GameState, and several of them are read here but set elsewhere. ValidateLayers asks for the open-bag flag, for the flag owned by Scene_02_zoom_door, and finally for the saw and bell flags together before it calls DisableAt. Each of those checks is a silent if. When one is false, the method simply falls through, and the view looks the same whether the flag was never set, was misspelled at the other end, or is legitimately still pending.

The car key callback has the same blind spot. With task.complete false it sets GS_01_ZOOM_CAR_OPEN_DOOR, plays the door sequence and leaves the rest to onFinish. With task.complete true it shows the two zones at once and swaps the closed-door sequence for the inside-car one. From the outside, a door sequence that never reaches onFinish and a key that was never accepted are hard to tell apart, so I want one message before the sequence starts and another as the first statement of the finish handler. A start without a finish then points straight at the sequence. The handler also ignores its finish argument today, and printing it costs nothing.

The restored path deserves more than a trace. The door flag is set only on the fresh path, so a completed key task with no door flag means the saved progress contradicts itself. Today that case shows the open door and says nothing. I report it as a warning and leave the flag alone: silently setting it there would be a gameplay repair, and it would hide the very inconsistency I am trying to expose.

The saw callback gets a similar check. The saw zone is shown in the key callback, in both branches, and the fresh branch sets the door flag before that happens. Finding the saw while the door flag is absent is therefore another contradiction worth a warning. I also trace task.complete and whether the saw flag is already present, and I do that before SetIfNot runs, because afterwards the answer is always yes. I stop short of warning when the task is complete but the flag is absent: whether a find task is already marked complete during a fresh find is something I would have to check first, and a warning that fires on normal play is worse than none.

For ValidateLayers, the useful thing is a single summary rather than a message inside each if. Messages in the taken branches would speak only when a flag is present, while the interesting question is usually why a branch is not taken. So a helper, LogFlags, reads the car door, bag and door-zoom flags, plus the two finds, and ends with the outcome: either both finds are done, or the zoom stays active and the missing ones are named. It is called first, so the state is recorded even if a layer or sequence reference throws further down.

Take a player who has opened the car door and the bag and found the saw, but not the bell or the open door in the other zoom. Under the present lines the final condition is false, DisableAt is not called, and the log stays empty. Under the new lines the same call writes "[01_zoom_car] car door open: True, bag open: True, door zoom open: False; zoom stays active, still to find: bell". Once the bell flag is set and the nested zoom closes, the text changes to end in "both finds done, zoom is being disabled", and DisableAt is called exactly as it is now.

Take next a restored game where the key task is complete but gs_01_zoom_car_open_door is missing. At present both zones are shown, the inside-car sequence plays and nobody is told. With the change the zones and sequences behave identically, and the log carries a warning that names the flag. If the saw has been found in that same game as well, the second warning appears too; I accept the pair, since each describes a different step that disagrees with the door flag.

ValidateLayers runs after the saw is found and again on every nested zoom close, so an unconditional summary would fill the log with identical lines. I keep the last text written in a private field and skip the message when nothing differs. Comparing the finished string is simpler than keeping five booleans, and it stays correct if someone extends the summary later. The nested zoom message is not filtered in this way, because each close is an event in its own right.

The traces are only for people working on the game, so the two trace helpers carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the calls disappear together with the evaluation of their arguments, which is safe because those arguments only read flags and join strings. The warnings go through a plain method and remain in every build, since contradictory progress is most likely to come from a real player's save. I write the attribute with its full namespace instead of importing System.Diagnostics, because that import would make Debug ambiguous with Unity's own class.

The one maintenance cost is that LogFlags repeats the condition guarding DisableAt. If that condition gains a third find and the summary does not, the log will mislead. I put a reminder in the comment beside the condition. Sharing the result between the two would mean restructuring the decision itself, which is more than a diagnostic should do.

Existing tests assert that GS_01_ZOOM_CAR_OPEN_DOOR is set in one situation and absent in another, and both still hold, since none of the new code writes a flag. A new test should pin down that a completed key task without the door flag yields one warning and still leaves the flag unset, and that a consistent save yields none. In a build with the editor symbol defined, it is also worth checking that two validations with unchanged flags produce one summary, and that setting the bell flag produces a second.

@@ -26,6 +26,12 @@
     public const string GS_01_ZOOM_CAR_OPEN_DOOR = "gs_01_zoom_car_open_door";
     public const string SOUND_01_CAR_INTERNOISE = "01/01_car_internoise";
 
+    const string LOG_PREFIX = "[01_zoom_car] ";
+
+    // Last summary written by LogFlags, so that repeated validations with unchanged flags leave
+    // a single line in the log.
+    string m_lastLoggedFlags;
+
     public override void Awake()
     {
         base.Awake();
@@ -53,9 +59,11 @@
                 // Close(m_closeButton) leaves the zoom. The restored path swaps the closed-door
                 // sequence for the inside-car one without closing.
                 GameState.Set(GS_01_ZOOM_CAR_OPEN_DOOR);
+                LogTrace("car key applied, starting the door sequence");
                 PlayAnimWithSound(m_animationOpenDoor, m_sounds["open_door"], false)
                 .onFinish += (finish) =>
                             {
+                                LogTrace("door sequence finished (" + finish + "), closing the zoom");
                                 m_zoneFindSaw.Show();
                                 m_zoneZoomBag.Show();
                                 Close(m_closeButton);
@@ -65,6 +73,13 @@
             {
                 m_zoneFindSaw.Show();
                 m_zoneZoomBag.Show();
+                LogTrace("car key already applied, restoring the open door");
+                // The fresh path always sets the door flag, so a completed task without it means
+                // that the saved progress contradicts itself.
+                if (!GameState.Has(GS_01_ZOOM_CAR_OPEN_DOOR))
+                {
+                    LogProblem("car key task is complete but " + GS_01_ZOOM_CAR_OPEN_DOOR + " is not set");
+                }
                 m_animationClosedDoorCar.StopAndHide();
                 m_animationInsideCar.ShowAndPlay();
             }           
@@ -72,6 +87,14 @@
 
         AddFindToolTask("01_medical_saw", m_layerSaw.gameObject, m_zoneFindSaw, (Task task) =>
         {
+            // Logged before SetIfNot, which would hide whether the flag was already there.
+            LogTrace("saw task ran, complete: " + task.complete
+                + ", saw flag already set: " + GameState.Has("01_zoom_car_find_saw"));
+            // The saw can only be reached through the open door.
+            if (!GameState.Has(GS_01_ZOOM_CAR_OPEN_DOOR))
+            {
+                LogProblem("saw is found but " + GS_01_ZOOM_CAR_OPEN_DOOR + " is not set");
+            }
             GameState.SetIfNot("01_zoom_car_find_saw");         
             ValidateLayers();
         });
@@ -85,12 +108,64 @@
     /// </summary>
     public override void OnZoomClose(ZoomScene zoom)
     {
+        LogTrace("nested zoom closed: " + zoom);
         base.OnZoomClose(zoom);
         ValidateLayers();
     }
 
+    /// <summary>
+    /// Progress message for the editor and development builds; calls vanish from other builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Warning about contradictory progress, written in every build.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Writes the flags behind this view and what the zoom still waits for, but only when they
+    /// differ from the last summary written.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogFlags()
+    {
+        bool sawFound = GameState.Has("01_zoom_car_find_saw");
+        bool bellFound = GameState.Has("01_zoom_bag_find_bell");
+
+        string outcome = "both finds done, zoom is being disabled";
+        if (!sawFound || !bellFound)
+        {
+            outcome = "zoom stays active, still to find:"
+                + (sawFound ? "" : " saw")
+                + (bellFound ? "" : " bell");
+        }
+
+        string flags = "car door open: " + GameState.Has(GS_01_ZOOM_CAR_OPEN_DOOR)
+            + ", bag open: " + GameState.Has("01_zoom_bag_open_bag")
+            + ", door zoom open: " + GameState.Has(Scene_02_zoom_door.GS_02_ZOOM_DOOR_OPEN_DOOR)
+            + "; " + outcome;
+
+        if (flags != m_lastLoggedFlags)
+        {
+            m_lastLoggedFlags = flags;
+            LogTrace(flags);
+        }
+    }
+
     void ValidateLayers()
     {
+        LogFlags();
+
         if(GameState.Has("01_zoom_bag_open_bag"))
         {
             m_layerOpenBag.Show();            
@@ -103,6 +178,7 @@
         }
 
         // Both finds are required: with the saw found but not the bell, this view stays active.
+        // LogFlags names whichever is still missing; keep its condition in step with this one.
         if (GameState.Has("01_zoom_car_find_saw") && GameState.Has("01_zoom_bag_find_bell"))
         {
             DisableAt(ZoomDisablingTime);
